A simple pilot tone block view model can be given another model, but the view models for Enable, both thresholds and Amplitude that belonged to the earlier model are then just overwritten. Nothing here disposes them any more, not even when the block is closed. We want the earlier ones disposed once the new model's are in place, except any that serve the new model too. If a lookup fails during the switch, the block should keep its earlier set whole. Closing a block that never received a model should also stop failing on these four.

The four properties are the only record this class has of what it must dispose. OnModelAssigned writes Enable, LowThreshold, HighThreshold and Amplitude straight from ViewModelManager.GetViewModel, and DisposeComponents later calls Dispose on whatever the properties hold at that moment. That works for exactly one assignment followed by one disposal. Nothing in the method limits it to a single run, and the inherited hook probably fires each time Model is set.

Take a block that gets model A and then model B, with a distinct view model for every component. Under the present lines, the second assignment replaces A's four references with B's four. Closing the block then disposes B's four only, so of eight resolved view models this class disposes four. A's are probably still listening to their remote components. With the new lines, A's four are disposed during the second assignment and B's four on closing, which makes eight of eight.

The opposite case is a block that never gets a model. All four properties are null, so the present DisposeComponents fails with a NullReferenceException on this.Enable.Dispose() and never reaches base.DisposeComponents(). The comment there admits that a model must have been assigned. Both problems have one cause: the class infers what it owns from properties that may be overwritten or never set. I would rather record ownership explicitly than patch the two symptoms separately.

So I keep a private list, heldComponents, that pairs each view model with the call that disposes it. One method, ReplaceHeldComponents, takes the next list, stores it, and disposes every previous entry that the next list does not contain. Assignment passes the four new entries and disposal passes an empty list. For the block without a model, the previous list is empty too, so the loop does nothing and the inherited disposal gets its turn. Whether the inherited part copes without a model still has to be checked.

The simplest alternative is to dispose the four properties at the top of OnModelAssigned, before resolving anything. I reject it because ViewModelManager may hand back an existing view model for a component it already knows, and I have not confirmed whether it does. If it does, assigning the same model again would dispose a view model and then put that same object back into the property. Resolving first and comparing by reference is correct whether the manager shares instances or creates fresh ones.

As an example, suppose models A and B share one low threshold component and the manager returns the same object L for both. The present lines dispose none of A's view models at the switch. The new lines find L in the next list and leave it alone, while A's Enable, high threshold and Amplitude view models are disposed. L stays in the held list and is disposed when the block closes. I search the whole next list rather than the matching position, so an object that moves from the low to the high threshold also survives.

Failure during assignment matters as well. Today each property is written as soon as its lookup returns, so if the HighThr lookup throws, Enable and LowThreshold already belong to the new model while the other two still belong to the old one. I resolve all four into locals first and touch the properties only afterwards. A failed lookup then leaves the earlier set whole and still held for disposal. View models resolved just before the failure are not disposed by this class, whereas today those already written to their properties are disposed on closing; I accept that, because they might be shared instances.

The entries carry an Action because the present lines prove only that each of these types has a callable Dispose, not that they share an interface. Wrapping the same calls in lambdas needs no assumption about their base types. A null result from a lookup is still stored in its property as before, but it is skipped on release, so it cannot break a later switch. The order of disposal on closing stays Enable, low threshold, high threshold, Amplitude, then the inherited components.

PilotToneBlockViewModel derives from this class and overrides the assignment and disposal hooks, calling the base version of each. Those signatures do not change, so it keeps compiling and inherits the new behaviour for these four. The components it adds itself are not covered, and it probably deserves the same treatment separately. What a caller can notice is that a view model taken from one of these properties may be disposed once another model is assigned, so it should be read again after a switch. The header and the method summary need to say so.

A test should assign two models with distinct components and check that the first four are disposed exactly once at the switch, and the second four only on closing. It should assign the same model twice with a manager that returns the same instances, and expect no disposal until closing. A lookup that throws on the third component should leave all four properties as they were. Finally, closing a block without a model should get past these four without an exception.

@@ -1,9 +1,12 @@
 /*
  * Exported view model for a simple pilot tone block. On model assignment it resolves and keeps
- * view models for Enable, the low and high thresholds and Amplitude. Disposal disposes these four,
+ * view models for Enable, the low and high thresholds and Amplitude, and disposes those of the
+ * model assigned before, unless they serve the new one too. Disposal disposes these four,
  * then the inherited items and model subscription, and finally clears the properties. Subclasses
  * layer their own components onto the same sequence.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DalroVio.Audio.Common.Components.ViewModels;
 using DalroVio.Entities.Components.Base;
@@ -14,6 +17,11 @@
     [Export]
     public class SimplePilotToneBlockViewModel : GenericProcessingBlockViewModel<SimplePilotToneBlock>
     {
+        /// <summary>
+        /// View models held for the assigned model, each with the call that disposes it
+        /// </summary>
+        private List<KeyValuePair<object, Action>> heldComponents = new List<KeyValuePair<object, Action>>();
+
         /// <summary>
         /// ViewModel associated to property Model.Enable
         /// </summary>
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Notifies the model has assigned
+        /// Notifies the model has assigned. View models of a model assigned earlier are disposed,
+        /// except those that serve the new model too, so read the properties again afterwards.
         /// </summary>
         protected override void OnModelAssigned() {
             // The inherited hook runs first and subscribes to the model's PropertyChanged,
@@ -57,21 +66,31 @@
             // Model is already typed as SimplePilotToneBlock here, so these fields need no cast,
             // unlike in the subclasses.
             SimplePilotToneBlock model = this.Model;
-            this.Enable          = ViewModelManager.GetViewModel<EnableViewModel>(model.Enable);
-            this.LowThreshold    = ViewModelManager.GetViewModel<ThresholdViewModel>(model.LowThr);
-            this.HighThreshold   = ViewModelManager.GetViewModel<ThresholdViewModel>(model.HighThr);
-            this.Amplitude       = ViewModelManager.GetViewModel<StandardComponentViewModel<RemoteComponent<double>, double>>(model.Amplitude);
+            EnableViewModel enable           = ViewModelManager.GetViewModel<EnableViewModel>(model.Enable);
+            ThresholdViewModel lowThreshold  = ViewModelManager.GetViewModel<ThresholdViewModel>(model.LowThr);
+            ThresholdViewModel highThreshold = ViewModelManager.GetViewModel<ThresholdViewModel>(model.HighThr);
+            StandardComponentViewModel<RemoteComponent<double>, double> amplitude = ViewModelManager.GetViewModel<StandardComponentViewModel<RemoteComponent<double>, double>>(model.Amplitude);
+
+            // All four are resolved before anything is replaced, so a failing lookup leaves the
+            // view models of the earlier model in place.
+            this.Enable          = enable;
+            this.LowThreshold    = lowThreshold;
+            this.HighThreshold   = highThreshold;
+            this.Amplitude       = amplitude;
+            this.ReplaceHeldComponents(new List<KeyValuePair<object, Action>> {
+                new KeyValuePair<object, Action>(enable, () => enable.Dispose()),
+                new KeyValuePair<object, Action>(lowThreshold, () => lowThreshold.Dispose()),
+                new KeyValuePair<object, Action>(highThreshold, () => highThreshold.Dispose()),
+                new KeyValuePair<object, Action>(amplitude, () => amplitude.Dispose())
+            });
         }
 
         /// <inheritdoc />
         protected override void DisposeComponents() {
-            // A model must have been assigned, because these four are set only in OnModelAssigned
-            // and are not null-checked. Subclasses dispose their own components before calling
-            // this.
-            this.Enable.Dispose();
-            this.LowThreshold.Dispose();
-            this.HighThreshold.Dispose();
-            this.Amplitude.Dispose();
+            // The held view models are disposed in the order they were resolved; without an
+            // assigned model there are none. Subclasses dispose their own components before
+            // calling this.
+            this.ReplaceHeldComponents(new List<KeyValuePair<object, Action>>());
             base.DisposeComponents();
         }
 
@@ -85,5 +104,22 @@
             this.Amplitude         = null;
             base.DisposeReferences();
         }
+
+        /// <summary>
+        /// Holds the given view models and disposes those held before that are not among them
+        /// </summary>
+        private void ReplaceHeldComponents(List<KeyValuePair<object, Action>> next) {
+            List<KeyValuePair<object, Action>> previous = this.heldComponents;
+            this.heldComponents = next;
+
+            foreach (KeyValuePair<object, Action> component in previous) {
+                // The manager may return the same view model for a component that both models
+                // share, and that one must stay alive.
+                bool kept = next.Exists(item => object.ReferenceEquals(item.Key, component.Key));
+                if (component.Key != null && !kept) {
+                    component.Value();
+                }
+            }
+        }
     }
 }
